The day buttons of the seven-day target list only show a plain red dot when something is waiting. A player cannot tell whether one reward or five are ready to collect on a day, and the panel has no way to ask a button how many are pending or whether its dot is lit. Please let the dot carry the number of prizes waiting in the mailbox state for an unlocked day, keep prefabs without a number label working as before, and let other code read the pending count and the dot state from the button.

Today the red dot is a yes/no signal. `Reminder(int day)` first asks `SevenDaysTargetDataManager` for the shop reminder of the day. Only if that is false, and only if `m_data.unlock` is set, does it walk `m_data.dic.Values` and every item in each list. It stops at the first prize whose `prizeState` is `PrizeStateEnum.Mailbox`. The result feeds `m_reminder.SetActive` when the state differs. Nothing records how many prizes are waiting, and because of the early `break` the code never finds out.

That early exit is what blocks a count. I cannot add a number label and simply set its text from the existing loop, because the loop never finishes. It is also skipped entirely whenever the shop reminder is already set. The count has to come from a full walk, made independently of the shop flag.

I want the counting in a small private helper, `CountMailboxPrizes`. It walks every list in `m_data.dic.Values` and every item in it, and adds one for each item in the Mailbox state. `Reminder` then stores the result in a new field, `m_mailboxCount`, but only for an unlocked day. For a locked day it stores zero, which keeps the existing rule marked by the comment about not showing the dot before unlock. The dot condition becomes "shop reminder set, or count greater than zero". That is the same truth table as before: a set shop flag lights the dot, and otherwise an unlocked day with at least one Mailbox prize lights it. Only the order of evaluation changes. The prize walk now runs even when the shop flag is true, and that is cheap for seven days of lists.

I could keep the old nested loop and put a counter beside it, dropping the breaks. The helper is clearer, though, and it leaves `Reminder` short: fetch the shop flag, compute the count, derive the dot, push both to the view. The original Chinese comment about locked days stays next to the line that now applies that rule.

For display I add an optional serialized `UILabel m_reminderCount`, declared next to `m_reminder`. Existing prefabs do not have it, so a null reference there is a normal configuration and not an error. The second helper, `RefreshReminderCount`, returns at once when the label is missing, so those prefabs keep the plain dot exactly as now. When the label exists, the helper writes `count.ToString()` and shows the label only when the count is above zero. Like the dot, it calls `SetActive` only when the visible state really changes, following the habit already stated in the comment above the dot update.

One case needs care: a dot raised only by the shop reminder. The shop flag says nothing about how many prizes wait, so in that case the dot appears without a number. The label's visibility rests on the count alone, not on the dot. If the count is zero the label is hidden even though `m_reminder` is active. Showing "0" on a lit dot would look wrong.

For callers I expose two read-only properties next to `data`. `reminderCount` returns the stored count, and `hasReminder` reports `m_reminder.activeSelf`. The panel builds its tabs from `button.data` in its `SelectDay` handler, and it could probably use these to decide which day to open first. That is not part of this task, and nothing existing changes: `data` keeps its getter, and the `SevenDaysButtonOnClik` broadcast still passes `this`.

The stored count has to stay honest across the button's life. `Init` reassigns `m_data` and, for non-null data, calls `Reminder` after activation. I reset `m_mailboxCount` to zero right after assigning `m_data`. That way a button initialised with null data does not report a count left over from its previous day. `UnInit` only deactivates the object, and after that both handlers return early because they check `activeInHierarchy`. So I reset the count there as well, so that `reminderCount` reads zero for a hidden button. I leave the label and the dot themselves alone in `UnInit`. The dot was never touched there, and the next `Init` recomputes both.

There is a staleness edge that already applies to the dot. A reminder event that arrives while the button is inactive is ignored, so the count, like the dot, can lag until the next `Init` or event. I keep that behaviour rather than special-casing the count. Diverging from the dot would make `hasReminder` and `reminderCount` disagree in confusing ways.

`Unlock` does not recompute the dot today, and I leave it that way. Unlocking a day probably comes with a reminder event from the data manager anyway, but that still has to be checked. Changing it here would go beyond adding the count.

The doc comment on `Reminder` has to change. It currently says the prize check happens "otherwise", meaning only when the shop flag is clear. After the change the check always happens for an unlocked day, and its result is kept and shown. I reword it to describe the dot rule in one sentence and to mention the stored count and the optional label. The comment on `m_data`, which says a null value means the caption, lock and dot are never refreshed, remains true. I add a note on the new field that the count is zero in that case.

Two examples show the difference. Take an unlocked day 3 with no shop reminder and two lists, holding one and two Mailbox prizes. Under the present code the loop stops at the first prize, the dot turns on, and no number exists anywhere. Under the new code the helper returns 3, `m_mailboxCount` is 3, the dot turns on, the count label reads "3" if the prefab has one, and `reminderCount` returns 3. Now take a locked day 5 with the shop reminder set and two Mailbox prizes. The old code lights the dot from the shop flag and never looks at the prizes. The new code stores 0 because the day is locked, lights the dot from the shop flag, and hides the count label. The result is a plain dot, as before.

A test should pin several things down. A prefab without `m_reminderCount` behaves exactly as before for every combination of shop flag, unlock flag and prize states. Prizes in states other than Mailbox are not counted, and Mailbox prizes spread across several lists are all counted. A locked day always reports zero. The label is hidden whenever the count is zero, including when the shop flag keeps the dot lit. `reminderCount` reads zero after `UnInit` and after `Init(null)`.

Everything used is already present. `UILabel`, `gameObject.activeSelf` and `SetActive` are NGUI and Unity members the file already calls, `PrizeStateEnum.Mailbox` is compared as before, and `int.ToString` comes from the standard library. No new import is needed.

@@ -31,17 +31,45 @@
     private Color m_disabledBottomColor;
     [SerializeField]
     private GameObject m_reminder;
+    /// <summary>
+    /// Optional label on the red dot showing how many prizes wait in the Mailbox state. Prefabs
+    /// without it keep the plain dot.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_reminderCount;
 
     /// <summary>
     /// When null, the button is still shown, but its caption, lock and dot are never refreshed.
     /// </summary>
     private SevenDaysTargetData m_data;
+
+    /// <summary>
+    /// Prizes in the Mailbox state found by the last red dot refresh; zero for a locked day,
+    /// without data, or after UnInit.
+    /// </summary>
+    private int m_mailboxCount;
     
     #region 属性接口
 
     public SevenDaysTargetData data
     {
         get { return m_data; }
+    }
+
+    /// <summary>
+    /// Number of prizes waiting in the Mailbox state, as counted by the last red dot refresh.
+    /// </summary>
+    public int reminderCount
+    {
+        get { return m_mailboxCount; }
+    }
+
+    /// <summary>
+    /// Whether the red dot is currently shown.
+    /// </summary>
+    public bool hasReminder
+    {
+        get { return m_reminder.activeSelf; }
     }
 
     #endregion
@@ -69,6 +97,7 @@
     public void Init(SevenDaysTargetData data)
     {
         m_data = data;
+        m_mailboxCount = 0;
         if (m_data != null)
         {
             // The caption text is a comma-separated list indexed by day minus one, so day 1 takes
@@ -88,11 +117,13 @@
     public void UnInit()
     {
         gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// The dot shows when the shop reminder for the day is set. Otherwise, only for an unlocked
-    /// day, it shows when any prize in any list is in the Mailbox state.
+        m_mailboxCount = 0;
+    }
+
+    /// <summary>
+    /// The dot shows when the shop reminder for the day is set or, only for an unlocked day, when
+    /// any prize in any list is in the Mailbox state. The number of such prizes is kept for
+    /// reminderCount and shown on the optional count label; a locked day counts zero.
     /// </summary>
     private void Reminder(int day)
     {
@@ -105,32 +136,18 @@
             if (day == m_data.day)
             {
                 bool reminder = SingleInstance.SingleInstance<SevenDaysTargetDataManager>.instance.GetShopReminder(m_data.day);
-                if (!reminder)
+                //如果没有解锁取消展示红点
+                m_mailboxCount = m_data.unlock ? CountMailboxPrizes() : 0;
+                if (m_mailboxCount > 0)
                 {
-                    if (m_data.unlock)//如果没有解锁取消展示红点
-                    {
-                        foreach (var item in m_data.dic.Values)
-                        {
-                            foreach (var v in item)
-                            {
-                                if (v.prizeState == PrizeStateEnum.Mailbox)
-                                {
-                                    reminder = true;
-                                    break;
-                                }
-                            }
-                            if (reminder)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    reminder = true;
                 }
                 // SetActive is called only when the visible state actually changes.
                 if (m_reminder.activeSelf != reminder)
                 {
                     m_reminder.SetActive(reminder);
                 }
+                RefreshReminderCount(m_mailboxCount);
             }
         }
     }
@@ -182,6 +199,47 @@
         m_label.gradientBottom = m_disabledBottomColor;
     }
 
+    /// <summary>
+    /// Counts the prizes in the Mailbox state over every list of the day.
+    /// </summary>
+    private int CountMailboxPrizes()
+    {
+        int count = 0;
+        foreach (var item in m_data.dic.Values)
+        {
+            foreach (var v in item)
+            {
+                if (v.prizeState == PrizeStateEnum.Mailbox)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the count on the red dot when there is a label for it and at least one prize waits;
+    /// a dot raised only by the shop reminder stays without a number.
+    /// </summary>
+    private void RefreshReminderCount(int count)
+    {
+        if (m_reminderCount == null)
+        {
+            return;
+        }
+        bool show = count > 0;
+        if (show)
+        {
+            m_reminderCount.text = count.ToString();
+        }
+        // SetActive is called only when the visible state actually changes.
+        if (m_reminderCount.gameObject.activeSelf != show)
+        {
+            m_reminderCount.gameObject.SetActive(show);
+        }
+    }
+
     #endregion
 
     #region 外部接口
